Component availability checks, with or without the version, miss COM servers registered by bare file name and installed in the Windows system directory, because the name is looked up against the working directory. Such components should count as available; all other registrations should resolve as they do today.

Both forms of IsComponentAvailable read the default value of the server key into regCodeBase and hand it straight to new FileInfo(regCodeBase). That is fine for a full path, but a server can also be registered by file name alone, leaving the loader to find it in the system directory. FileInfo knows nothing of that convention and completes a relative name from the process's current directory, so the answer depends on where the program was started.

Take a registered value of example.ocx, a working directory of C:\App and the file sitting in C:\Windows\system32. Today FileInfo points at C:\App\example.ocx, which does not exist, so the component looks absent. With the name resolved first, FileInfo gets C:\Windows\system32\example.ocx and finds it. A value such as C:\Viewer\viewer.ocx contains separators and reaches FileInfo exactly as before.

I put the lookup in one private helper called from both overloads, since the two must not disagree about the same class. Assigning the result back to regCodeBase, rather than only adjusting the existence test, matters for the version form: the version should come from the file that was found, and it is probably read through that same variable, which I still have to check. I build the candidate by plain concatenation and test it with File.Exists, which returns false for malformed names instead of throwing, so an odd value still meets FileInfo as it does now. An empty value yields only the directory, which File.Exists rejects, so it stays empty.

If the system directory has no such file, the name is returned unchanged and a copy in the working directory is still found. If both places have one, the system copy now wins, which callers asking for a version could notice. Callers that register a control only when it is missing will probably skip that step for these servers, which is right. Tests should pin down the bare name in the system directory, the fallback, a full path and an empty value, for both overloads.

@@ -47,6 +47,7 @@
 						// A missing default value yields the empty-string default, so the result
 						// stays false.
 						regCodeBase = ( rk != null ) ? (string)rk.GetValue(null, String.Empty) : String.Empty;
+						regCodeBase = ResolveServerPath(regCodeBase);
 						if (regCodeBase != String.Empty)
 						{
 							FileInfo f = new FileInfo(regCodeBase);
@@ -56,6 +57,22 @@
 				}
 			}
 			return fileExists;
+		}
+
+		/// <summary>
+		/// A server may be registered by its file name alone, in which case it is looked up in the
+		/// system directory. Any other value, or a name not found there, is returned unchanged.
+		/// </summary>
+		private static string ResolveServerPath(string registeredPath)
+		{
+			if (registeredPath.IndexOfAny(new char[] { '\\', '/', ':' }) < 0)
+			{
+				// File.Exists is false for a directory, so an empty value also falls through.
+				string systemPath = Environment.SystemDirectory + @"\" + registeredPath;
+				if (File.Exists(systemPath))
+					return systemPath;
+			}
+			return registeredPath;
 		}
 
 		public static bool IsComponentAvailable(String classID, ref String version)
@@ -73,6 +90,7 @@
 					if (rk != null)
 					{
 						regCodeBase = (rk != null) ? (string)rk.GetValue(null, String.Empty) : String.Empty;
+						regCodeBase = ResolveServerPath(regCodeBase);
 						if (regCodeBase != String.Empty)
 						{
 							FileInfo f = new FileInfo(regCodeBase);
